Swapping MeshColliders for BoxColliders does not respect the search it follows. The search looks under a chosen root and includes inactive objects. The replacement then scans every active object in the scene by name. As a result it can convert same-named objects outside the root and misses inactive ones the search found.

The swap also discards the old collider's trigger flag, physics material and enabled state. The box is not sized to the collision mesh, so collider-only objects end up with a wrong shape.

The replacement should stay within the searched roots, inactive objects included, and fall back to the whole scene only when no root was searched. It should keep those settings, size each box to its collision mesh, and log how many colliders it replaced.

Today the class works in two phases that do not agree on what they look at. CheckRoot walks the given root with GetComponentsInChildren<Transform>(true), so inactive descendants count, and records the name prefix of every object carrying a MeshCollider. ReplaceCollider then takes each recorded prefix and calls FindObjectsWithName. That method enumerates FindObjectsOfType<GameObject>(), which covers the entire loaded scene but only active objects. Its own doc comment already says that inactive objects are excluded. The name list is scoped to a root, but the set of objects it is applied to is not.

This has two visible effects. First, an object outside the root that shares a prefix with something inside is converted, even though nobody searched it. Second, an inactive object under the root is found by the search but never converted. For example, a root holds an inactive "Rock (3)" with a MeshCollider, and an active "Rock" elsewhere in the scene is tagged "Undestructable". The list gets "Rock". The replacement converts the outside "Rock" and leaves "Rock (3)" untouched, which is the opposite of what the user asked for.

The swap itself is also lossy. ReplaceCollider calls go.AddComponent<BoxCollider>() and immediately destroys the MeshCollider. It copies nothing across, so a trigger volume becomes a solid collider, a surface with a physics material loses its friction and bounce, and a disabled MeshCollider becomes an enabled BoxCollider. The new box is also sized by whatever Unity picks when the component is added. That is probably the renderer bounds when there is a renderer, and otherwise a unit cube at the pivot. For objects whose collision mesh differs from the render mesh, or that have no renderer at all, the result does not match the shape that was there.

To fix the scoping, the class has to remember what was searched. CheckRoot takes the root as a parameter rather than reading the public rootGameObject field. Callers may pass something other than that field, so relying on it would be wrong. I will keep a private list of the roots CheckRoot has been given. A single field is not enough: GosWithMeshCollider accumulates across calls and is only reset by ClearList. If someone searches two roots in a row, the names from the first must still be applied under the first root. CheckRoot adds its root to that list when it is not already present, and ClearList empties it together with the names, so the two stay in step.

FindObjectsWithName then draws its candidates from a new helper. For each remembered root that still exists, the helper takes GetComponentsInChildren<Transform>(true) and skips the root itself, mirroring how the search skips it. A HashSet removes duplicates so nested roots do not yield an object twice. Unity's overloaded null check treats destroyed roots as null, so those are skipped. If no live root remains, or none was ever searched, the helper falls back to FindObjectsOfType<GameObject>(). That keeps the current whole-scene behaviour for anyone who fills the list by hand. The matching rule stays the same: name up to the first space, compared with ==.

While rewriting FindObjectsWithName I am also dropping the pattern of calling FindObjectsOfType up to twice per loop iteration and over-allocating an array that is later trimmed. The candidates are computed once and the matches collected in a List<GameObject>. This is not a separate optimisation. The method has to change its source of candidates anyway, and the old indexing into a freshly fetched array each time would not fit the new source. The "sized for every object, then trimmed" comment and the resize comment become false and go away.

ReplaceCollider also called FindObjectsWithName a second time inside its loop, just to print the total in the progress message. I will hold the result in a local array and use its Length. The "Processing i/n" text stays the same, and the counter still restarts per name. The filter on the "Undestructable" tag, the case-insensitive "terrain" exclusion and the MeshCollider presence check remain as they are.

The swap moves into a private method that reads the MeshCollider once and adds the BoxCollider. It then copies isTrigger, sharedMaterial and enabled, and sets center and size from sharedMesh.bounds before destroying the MeshCollider with DestroyImmediate. Mesh bounds are in the mesh's local space, and BoxCollider center and size are in the transform's local space, so the values carry over directly without any transform maths. When sharedMesh is null there is nothing to fit to, so I leave the size Unity chose on AddComponent. That is no worse than today.

I considered fitting to the renderer bounds instead. The collision mesh is what the old collider actually used, and a box derived from it is the closest approximation to the previous physical shape. Objects that carry a MeshCollider without a renderer are exactly the case where renderer bounds do not exist. For an object whose MeshCollider is a trigger with mesh bounds centred at (0, 0.5, 0) and size (2, 1, 2), and which has no renderer, the present lines leave a non-trigger box, probably one unit on each side at the origin. The new lines produce a trigger box centred at (0, 0.5, 0) with size (2, 1, 2).

I am adding a count of converted objects and a single summary log after the loop. This only happens in the branch where the list is non-empty, so the empty-list error path and its message are unchanged. Callers reading the console will notice the extra line. That is part of what the task asks for, because with the scope now narrower a user needs to see how many colliders were actually affected.

There are edge cases to watch. An object with two MeshColliders loses only the first per pass, exactly as before, since GetComponent returns one. An inactive object's tag and components are readable, so the tag filter works on it. DestroyImmediate in CheckToMoveChildren can remove children during the search, but that happens before ReplaceCollider runs, and the helper re-enumerates the hierarchy at replacement time. The private root list is not serialized, so across a domain reload it is empty and the whole-scene fallback applies. That is acceptable, because the name list itself is the part the editor persists. The constructor-style creation seen in the tests, which adds the component to a named object, is unaffected because nothing about construction changes.

The header comment and the doc comments on CheckRoot, ReplaceCollider and FindObjectsWithName currently describe scene-wide replacement and a plain component swap. They need rewording to say that roots are remembered, that replacement is scoped to them with a scene fallback, and that settings and size are carried over.

A test should build a root with an inactive, tagged child named "Rock (3)" carrying a MeshCollider, plus an active tagged "Rock" outside the root, then call CheckRoot and ReplaceCollider. It should assert that the child now has a BoxCollider and no MeshCollider, and that the outside object still has its MeshCollider. A second case should give the MeshCollider isTrigger, a physics material, enabled set to false and a mesh with known bounds, and check that the BoxCollider matches each. A third should call ClearList, fill the list by hand and confirm the whole-scene fallback still converts an active match.

@@ -1,7 +1,10 @@
 /*
  * Collects the names of objects carrying a MeshCollider under a root, then swaps those
- * MeshColliders for BoxColliders on matching scene objects. CheckRoot fills GosWithMeshCollider,
- * keyed by name up to the first space; ReplaceCollider consumes that list and ClearList resets it.
+ * MeshColliders for BoxColliders on matching objects. CheckRoot fills GosWithMeshCollider,
+ * keyed by name up to the first space, and remembers every root it searched; ReplaceCollider
+ * consumes that list within those roots (or the whole scene when no root was searched) and
+ * ClearList resets both. The new BoxCollider keeps the trigger flag, physics material and enabled
+ * state of the MeshCollider it replaces and is sized to that collider's mesh.
  * Removal uses DestroyImmediate, so changes apply at once.
  */
 using System.Collections.Generic;
@@ -13,15 +16,19 @@
     public GameObject rootGameObject;
     private GameObject _selectedGo;
     public List<string> GosWithMeshCollider = new List<string>();
+    // Roots passed to CheckRoot since the last ClearList; ReplaceCollider limits itself to them.
+    private readonly List<GameObject> _searchedRoots = new List<GameObject>();
     #endregion
 
     #region Functions
     /// <summary>
     /// Scans the root twice, once over all descendants and once recursively down to leaves; both
-    /// feed the same de-duplicated list.
+    /// feed the same de-duplicated list. The root is remembered so ReplaceCollider stays within it.
     /// </summary>
     public void CheckRoot(GameObject root)
     {
+        if (!_searchedRoots.Contains(root))
+            _searchedRoots.Add(root);
         CheckToMoveChildren(root);
         CheckChild(root);
     }
@@ -85,12 +92,14 @@
 
 
     /// <summary>
-    /// Needs the list filled by CheckRoot first. Only objects tagged "Undestructable" whose name
-    /// does not contain "terrain", in any case, and that carry a MeshCollider are converted.
+    /// Needs the list filled by CheckRoot first. Only objects under the searched roots, inactive
+    /// ones included, tagged "Undestructable" whose name does not contain "terrain", in any case,
+    /// and that carry a MeshCollider are converted. Without a searched root the whole scene is used.
     /// </summary>
     public void ReplaceCollider()
     {
         int i = 0;
+        int converted = 0;
 
         if (GosWithMeshCollider.Count == 0)
             Debug.LogError("WARNING: The list is empty, click Search fisrt!");
@@ -100,45 +109,89 @@
             {
                 // The progress counter restarts for each name.
                 i = 0;
-                foreach (GameObject go in FindObjectsWithName(name))
+                GameObject[] matches = FindObjectsWithName(name);
+                foreach (GameObject go in matches)
                 {
-                    Debug.Log("Processing " + i++ + "/" + FindObjectsWithName(name).Length);
+                    Debug.Log("Processing " + i++ + "/" + matches.Length);
                     if (go.tag == "Undestructable" && !go.name.ToLower().Contains("terrain") && go.GetComponent<MeshCollider>() != null)
                     {
-                        go.AddComponent<BoxCollider>();
-                        DestroyImmediate(go.GetComponent<MeshCollider>());
+                        ConvertCollider(go);
+                        converted++;
                     }
                 }
             }
+            Debug.Log("Replaced " + converted + " MeshCollider(s) with BoxCollider(s).");
         }
 
     }
 
+    private void ConvertCollider(GameObject go)
+    {
+        MeshCollider meshCollider = go.GetComponent<MeshCollider>();
+        BoxCollider boxCollider = go.AddComponent<BoxCollider>();
+
+        // Carry over what the MeshCollider was set to, so triggers stay triggers and surfaces keep
+        // their friction and bounce.
+        boxCollider.isTrigger = meshCollider.isTrigger;
+        boxCollider.sharedMaterial = meshCollider.sharedMaterial;
+        boxCollider.enabled = meshCollider.enabled;
+
+        // Fit the box to the collision mesh rather than to the renderer; objects without a renderer
+        // would otherwise keep the default box. Both are in local space, so the bounds carry over.
+        if (meshCollider.sharedMesh != null)
+        {
+            boxCollider.center = meshCollider.sharedMesh.bounds.center;
+            boxCollider.size = meshCollider.sharedMesh.bounds.size;
+        }
+
+        DestroyImmediate(meshCollider);
+    }
+
     /// <summary>
-    /// Matches names up to the first space, as CheckMeshCollider keys them, and only sees objects
-    /// FindObjectsOfType returns, which excludes inactive ones. The array is sized for every object, then trimmed to the j matches.
+    /// Matches names up to the first space, as CheckMeshCollider keys them. Under the searched roots
+    /// every descendant is considered, inactive ones included, but not a root itself, mirroring the
+    /// search; without a live root only objects FindObjectsOfType returns are seen, which excludes
+    /// inactive ones.
     /// </summary>
     private GameObject[] FindObjectsWithName(string name)
     {
-        int count = FindObjectsOfType<GameObject>().Length;
-        GameObject[] goArray = new GameObject[count];
-        int j = 0;
-        for (int i = 0; i < count; i++)
+        List<GameObject> matches = new List<GameObject>();
+        foreach (GameObject candidate in GetCandidates())
         {
-            if (FindObjectsOfType<GameObject>()[i].name.Split(' ')[0] == name)
+            if (candidate.name.Split(' ')[0] == name)
+                matches.Add(candidate);
+        }
+        return matches.ToArray();
+    }
+
+    private GameObject[] GetCandidates()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        bool anyRoot = false;
+
+        foreach (GameObject root in _searchedRoots)
+        {
+            // Roots destroyed since the search compare equal to null and are skipped.
+            if (root == null)
+                continue;
+            anyRoot = true;
+            foreach (Transform item in root.GetComponentsInChildren<Transform>(true))
             {
-                goArray[j] = FindObjectsOfType<GameObject>()[i];
-                j++;
+                if (item.gameObject != root && seen.Add(item.gameObject))
+                    candidates.Add(item.gameObject);
             }
         }
-        // Trims the unused tail, e.g. 3 matches among 200 objects leave a 3-element array.
-        System.Array.Resize(ref goArray, j);
-        return goArray;
+
+        if (!anyRoot)
+            return FindObjectsOfType<GameObject>();
+        return candidates.ToArray();
     }
 
     public void ClearList()
     {
         GosWithMeshCollider.Clear();
+        _searchedRoots.Clear();
     }
     #endregion
 
